The square around each mouse handle of a layer is always 9 by 9 pixels, while the handle's colours can already be set per layer. On dense screens or with touch input that is hard to hit. Let the handle size be set per layer, in pixels, next to those colours. Layers that set nothing must behave as today, and a size below one pixel must be refused.

GetMouseOpeablePointRectangle takes the handle's position and returns a rectangle built from two literals: an offset of 4 and a side of 9. The background and border colours of the handles are properties that anyone can set, but the size is buried in that return statement. The only way to get a larger handle today is to override the method in a derived layer, which is a lot of work for one number.

This method is the right place for the size to take effect. RectangleLayer calls it both when it checks whether the mouse is on a handle and when it computes the bounds for painting the handles. One value feeding this rectangle therefore keeps the drawn square and the clickable square together. I considered giving the method an extra size parameter, but then each caller would have to pass the same number, and painting and hit testing could drift apart. A property beside the two handle colours also fits how the class already exposes handle appearance, including a display name.

The offset has to follow from the size, so I use half the size in integer division. With the default of 9, half is 4, and a handle at (50,20) still gives a rectangle starting at (46,16) with side 9, covering x 46..54 and y 16..24, exactly as now. With a size of 15, half is 7, so the same handle gives a rectangle starting at (43,13) and covers x 43..57 and y 13..27. Under the present lines there is no setting that produces that second result.

Even sizes have no centre pixel. A size of 10 gives an offset of 5, so the handle at x 50 covers 45..54, one pixel more on the left than on the right, and the same goes for the top. I accept that and document it instead of rounding the value, because a setter that silently stores another number would be more surprising. Zero or a negative size is different: such a rectangle contains no point, so the handle could never be grabbed. The setter refuses anything below 1 with ArgumentOutOfRangeException and leaves the stored value alone. I set no upper limit; very large handles may overlap on a small layer, but that is the caller's choice.

The setter only stores the value, just as the border colour setter above it does, so whoever changes the size on a visible layer probably has to trigger the repaint as for a colour. The comment in the method that states a fixed 9x9 box has to change too. A test should pin the default rectangle for (50,20), the results for sizes 15 and 10, and that 1 is accepted while 0 and -1 throw and keep the previous size.

@@ -42,6 +42,11 @@
         /// 部件可操作点边框色
         /// </summary>
         private Color _opeablePointBorderColor = Color.SkyBlue;
+
+        /// <summary>
+        /// 部件可操作点的边长(单位为像素)
+        /// </summary>
+        private int _opeablePointSize = 9;
 
         #endregion
 
@@ -169,6 +174,26 @@
         }
 
         /// <summary>
+        /// 获取或设置部件层可操作点(用鼠标操作的点)的边长(单位为像素)
+        /// </summary>
+        /// <value>默认为 9, 不能小于 1. 建议使用奇数, 偶数时可操作点会向左上方多占一个像素.</value>
+        [DisplayName("可操作点尺寸(像素)")]
+        public virtual int MouseOpeablePointSize
+        {
+            get { return _opeablePointSize; }
+            set
+            {
+                // A handle without any area could never be hit with the mouse.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _opeablePointSize = value;
+            }
+        }
+
+        /// <summary>
         /// 获取或设置将此部件层绘制于 指定的容器
         /// </summary>
         [Browsable(false)]
@@ -228,9 +253,12 @@
         {
             Point pt = this.GetMouseOpeablePointLocation(pointIndex);
 
-            // The hit box is 9x9 centred on the handle, e.g. a handle at (50,20) covers x 46..54
-            // and y 16..24 (Rectangle.Contains excludes Right and Bottom, so 46..54 inclusive).
-            return new Rectangle(pt.X - 4, pt.Y - 4, 9, 9);
+            // The hit box is a square centred on the handle, e.g. with the default size of 9 a
+            // handle at (50,20) covers x 46..54 and y 16..24 (Rectangle.Contains excludes Right
+            // and Bottom, so 46..54 inclusive).
+            int size = this.MouseOpeablePointSize;
+            int half = size / 2;
+            return new Rectangle(pt.X - half, pt.Y - half, size, size);
         }
 
         /// <summary>
